The WFD info element container can read a whole buffer of sub-elements but has no way to write one back. Callers have to push each sub-element separately with its ID, and nothing writes the three-byte header the parser expects. The session info encoder also breaks once its descriptors add up to more than 255 bytes, even though the header's two-byte length allows much more. I want to encode all filled sub-elements, or a chosen set in a chosen order, into one buffer that the parsing constructor reads back unchanged. Session bodies longer than 255 bytes must encode correctly.

The parsing constructor of DCWFDInfoElements knows the wire layout: a one-byte ID, two big-endian length bytes, then the body. It reads the first header by hand from indexes 0, 1 and 2. It reads every later header by hand too, stepping offset one byte at a time. The literal 3 appears in the minimum-size check, as the first body offset and in the "next header must fit" check. The class has no way to go the other way. Each sub-element only returns its own body from ToByteArray, and the header is left to whoever calls it. Probably that is why callers pass SubElementId() and ToByteArray() side by side to SetDisplayIEs.

I want a real inverse of the constructor on DCWFDInfoElements. A parameterless ToByteArray() writes every non-null slot in ascending ID order. An overload taking params DCWFDSubElementID[] writes only the listed IDs, in the order given. That way a caller that needs a particular order, or wants to leave out the session slot, can say so. The parameterless form just collects the IDs of the filled slots and hands them to the overload, so only one encoder exists. With no arguments, overload resolution picks the parameterless method, so the two do not clash.

The header layout should live in one place for both directions. I add SubElementHeaderSize, MaxSubElementBodyLength (0xFFFF), and a matched pair of static helpers. ReadSubElementHeader reads the ID and big-endian length at a position and returns the body index. WriteSubElementHeader writes ID, high byte, low byte and returns the body index. The parser then reads its first header with ReadSubElementHeader(displayIEs, 0, ...). At the bottom of the loop it calls ReadSubElementHeader(displayIEs, offset + len, ...). The argument offset + len is evaluated before len is overwritten through the out parameter, so this matches the old step of adding len, reading three bytes and adding three. The bounds check before it keeps the same comparison, offset + len + 3 > fieldByteLen, now spelled with the constant. The big-endian example comment moves into the helper, where the shift now happens.

I leave the ten-case switch as it is. It already does what the encoder needs on the other side: it puts each parsed object in the slot named by its ID. Folding it into a factory would change a lot of lines and give the encoder nothing. The encoder writes the header ID from the slot object's own SubElementId(), as existing callers do. The body length comes from the actual bytes returned by ToByteArray, not from FieldSize(). FieldSize returns a byte and, at least for session info, wraps. The body's own length is the only number that cannot disagree with what gets copied.

The encoder works in two passes. The first pass checks each ID against the slot table; an ID outside it throws ArgumentOutOfRangeException. It skips null slots, fetches each body, rejects bodies longer than MaxSubElementBodyLength with InvalidOperationException, and adds header plus body length to a total. The second pass allocates exactly that total and writes header and body for each kept entry. The bodies are stored per index, so null slots leave a null entry and are skipped in the second pass as well. A null ids array throws ArgumentNullException. An ID listed twice is written twice. I think that is the honest reading of "in the order given", and on reading it back the parser would just overwrite the slot with the later copy.

That is the container side. The second half of the problem is in DCWFDSessionInfo.ToByteArray. It allocates new byte[FieldSize()], and FieldSize casts its running sum to byte at every step. Its own comment says totals above 255 wrap around. The copy loop then writes one length byte plus the full descriptor bytes for each descriptor. As soon as the real total passes 255, the buffer is too small and the writes run off its end. Take 100 descriptors whose FieldSize and ToByteArray are both 3 bytes. The true body is 400 bytes, but FieldSize gives 400 − 256 = 144. After 36 entries start is 144, so bytes[144] throws IndexOutOfRangeException on the 37th descriptor. A two-byte sub-element length can describe 400 bytes, so the session encoder is the only thing standing between the container and a valid buffer.

I rewrite the session encoder to fetch every descriptor's bytes first and sum them as an int, one length byte plus body each. It then allocates that exact size and copies in the same layout as before. This also removes the requirement in the old comment that each descriptor's ToByteArray return exactly FieldSize bytes. The buffer now follows the bytes actually produced. A null descriptorSet still gives an empty array, and so does an empty list, as before. The length byte per descriptor is still one byte. A single descriptor longer than 255 bytes cannot be described, and writing (Byte)300 would make InitObjectFromByteArray slice the wrong ranges. So that case throws InvalidOperationException.

Before this change, such a descriptor already made the old code throw. The descriptor's own FieldSize presumably returns a byte, so the buffer came out smaller than the copied bytes and the copy failed. Failing is therefore not new, but the message now says why.

FieldSize itself stays as it is. It is an override with a byte return type on the base class, and probably other code relies on it. Its comment about wrapping is still true. I only add that ToByteArray no longer depends on it, so longer bodies are still written in full.

For small bodies the session output is byte-for-byte what it was. Descriptors of 4 and 3 bytes still give 04, the four bytes, 03, the three bytes, nine bytes in all. The test that compares a parsed session's ToByteArray with its original body keeps passing.

In the container, a DCWFDInfoElements holding only that session object encodes to twelve bytes: the session ID byte, 0x00, 0x09, then those nine bytes. Fed back to the parsing constructor, this gives len 9 at offset 3. Then 9 + 3 ≤ 12, so the session constructor runs. Next, 3 + 9 + 3 > 12 ends the loop.

For the 100-descriptor case the container writes length bytes 0x01 0x90. The parser reads that back as 400, which is the round trip I want.

The default constructor fills ten slots with empty defaults. Its parameterless ToByteArray therefore writes all ten, including an empty session body with length 0x00 0x00. Callers that push sub-elements one at a time are unaffected, because nothing they call changes. Nothing in the per-sub-element ToByteArray contract changes either, apart from the session fix. I am assuming the other sub-element classes return only their body and not a header, since callers pass the ID separately. That still has to be checked against those classes.

I also update the comments that would otherwise mislead. The file header now says the session buffer is sized from the descriptors' own bytes and that the container can write the whole buffer. The DCWFDInfoElements summary mentions the encoder. The parser's header comments now describe the helper.

Tests should pin down several things. Parse a buffer of two or three sub-elements, encode it with the parameterless ToByteArray, and expect the same bytes when the input was already in ID order. The params overload should honour a given order and skip null slots. An out-of-range ID should throw. A session with more than 255 bytes of descriptors should encode to its full length and parse back to the same descriptor count. A descriptor over 255 bytes should raise InvalidOperationException.

@@ -4,7 +4,9 @@
  * and a two-byte big-endian length, followed by a body that goes to the matching sub-element class
  * through its (source, start, len) constructor. DCWFDSessionInfo is one of those classes. Its body
  * is a run of descriptors, each led by a one-byte length, kept in descriptorSet. ToByteArray
- * writes them back in the same layout into a buffer sized by FieldSize.
+ * writes them back in the same layout into a buffer sized from the descriptors' own bytes.
+ * DCWFDInfoElements.ToByteArray is the inverse of the walk: it writes the filled slots as ID,
+ * big-endian length and body, so a parsed buffer can be written out again in one piece.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,19 +126,32 @@
     
         	internal override byte[] ToByteArray()
         	{
-            		// The buffer size is the sum of each descriptor's FieldSize plus one length
-            		// byte per descriptor. Each descriptor's ToByteArray must return exactly
-            		// FieldSize bytes for the copies to fill this buffer.
-            		byte[] bytes = new byte[FieldSize()];
-            		int start = 0;
+            		// Each descriptor's bytes are read first and the buffer is sized from them: one
+            		// length byte plus the bytes per descriptor. FieldSize is not used here because it
+            		// wraps above 255, and a session body may be longer than that.
             		if (descriptorSet == null)
             		{
-                		return bytes;
+                		return new byte[0];
             		}
     
-            		foreach (DCWFDDeviceInfoDescriptor descriptor in descriptorSet)
+            		byte[][] fields = new byte[descriptorSet.Count][];
+            		int total = 0;
+            		for (int i = 0; i < fields.Length; i++)
             		{
-		                byte[] fieldBytes = descriptor.ToByteArray();
+		                fields[i] = descriptorSet[i].ToByteArray();
+		                // A single length byte cannot describe a longer descriptor, and a wrapped
+		                // length would make InitObjectFromByteArray read the wrong slices.
+		                if (fields[i].Length > Byte.MaxValue)
+		                {
+		                        throw new InvalidOperationException("Device info descriptor is longer than 255 bytes.");
+		                }
+		                total = total + 1 + fields[i].Length;
+            		}
+    
+            		byte[] bytes = new byte[total];
+            		int start = 0;
+            		foreach (byte[] fieldBytes in fields)
+            		{
 		                // Each entry is a length byte followed by the descriptor's bytes, the
 		                // layout InitObjectFromByteArray reads.
 		                bytes[start] = (Byte)fieldBytes.Length;
@@ -158,6 +173,8 @@
 		        {
 		                // Example: descriptors of size 4 and 3 give (4+0+1)=5, then (3+5+1)=9. The
 		                // sum is cast to byte at every step, so totals above 255 wrap around.
+		                // ToByteArray does not rely on this value, so it still writes such bodies
+		                // in full.
 		                iesLen = (Byte)(descriptor.FieldSize() + iesLen + 1);
 		        }
 		        return iesLen;
@@ -180,11 +197,35 @@
 	}
 	/// <summary>
 	/// Keeps one slot per sub-element ID, indexed by the ID's byte value; each typed property below
-	/// casts its slot back to its class.
+	/// casts its slot back to its class. ToByteArray writes the slots back in the layout the
+	/// parsing constructor reads.
 	/// </summary>
 	public class DCWFDInfoElements
 	{
 		protected DCWFDInfoSubElement[] _subElems;
+
+		// Every sub-element starts with a one-byte ID and a two-byte big-endian length.
+		private const int SubElementHeaderSize = 3;
+		// The largest body the two length bytes can describe.
+		private const int MaxSubElementBodyLength = 0xFFFF;
+
+		// Reads the header at pos and returns the index of the body that follows it.
+		private static int ReadSubElementHeader(byte[] source, int pos, out DCWFDSubElementID fieldId, out int len)
+		{
+			fieldId = (DCWFDSubElementID)source[pos];
+			// The two length bytes are big-endian: bytes 0x01 0x02 give len 258.
+			len = (source[pos + 1] << 8) | source[pos + 2];
+			return pos + SubElementHeaderSize;
+		}
+
+		// Writes the header at pos and returns the index where the body goes.
+		private static int WriteSubElementHeader(byte[] target, int pos, byte fieldId, int len)
+		{
+			target[pos] = fieldId;
+			target[pos + 1] = (Byte)(len >> 8);
+			target[pos + 2] = (Byte)(len & 0xFF);
+			return pos + SubElementHeaderSize;
+		}
 
 		/// <summary>
 		/// Each of the ten listed IDs gets an empty default instance, so their typed properties
@@ -220,14 +261,10 @@
 		                int len;
 		                
 		                int fieldByteLen = displayIEs.Length;
-				if(3 <= fieldByteLen)
+				if(SubElementHeaderSize <= fieldByteLen)
 				{
-					int offset;
-					DCWFDSubElementID fieldId = (DCWFDSubElementID)displayIEs[0];
-					len = displayIEs[1];
-					// The two length bytes are big-endian: bytes 0x01 0x02 give len 258.
-					len = displayIEs[2] | (len << 8);
-					offset = 3;
+					DCWFDSubElementID fieldId;
+					int offset = ReadSubElementHeader(displayIEs, 0, out fieldId, out len);
 			
 					// A sub-element is handled only while its whole body fits in the buffer. The
 					// first one that does not fit ends parsing, and the ones after it are never
@@ -344,19 +381,84 @@
 							}
 					fieldByteLen = displayIEs.Length;
 		                        // The next three-byte header must fit after the current body.
-		                        if((offset + len + 3) > fieldByteLen) break;
-		                        // Moves offset past the body to the next header (ID byte, then two
+		                        if((offset + len + SubElementHeaderSize) > fieldByteLen) break;
+		                        // Moves past the body and reads the next header (ID byte, then two
 		                        // length bytes), ending with offset at the next body.
-		                        offset = offset + len;
-		                        fieldId = (DCWFDSubElementID)displayIEs[offset];
-		                        offset = offset + 1;
-		                        len = displayIEs[offset];
-		                        offset = offset + 1;
-		                        len = displayIEs[offset] | (len << 8);
-		                        offset = offset + 1;
+		                        offset = ReadSubElementHeader(displayIEs, offset + len, out fieldId, out len);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes every filled slot, in ascending ID order, in the layout the parsing constructor
+		/// reads: a one-byte ID, a two-byte big-endian length and the sub-element's own bytes.
+		/// Null slots are left out, so an object built from a buffer writes only what was found.
+		/// </summary>
+		internal byte[] ToByteArray()
+		{
+			int count = 0;
+			for (int i = 0; i < _subElems.Length; i++)
+			{
+				if (_subElems[i] != null) count++;
+			}
+			DCWFDSubElementID[] ids = new DCWFDSubElementID[count];
+			count = 0;
+			for (int i = 0; i < _subElems.Length; i++)
+			{
+				if (_subElems[i] != null)
+				{
+					ids[count] = (DCWFDSubElementID)i;
+					count++;
+				}
+			}
+			return ToByteArray(ids);
+		}
+
+		/// <summary>
+		/// Writes the listed sub-elements in the given order, each with its header. IDs whose slot
+		/// is null are skipped, and an ID listed twice is written twice. An ID outside the slot
+		/// table throws, and so does a body longer than the two length bytes can describe.
+		/// </summary>
+		internal byte[] ToByteArray(params DCWFDSubElementID[] ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+
+			// The body lengths come from the bytes themselves, not from FieldSize, which is a
+			// single byte and can wrap.
+			byte[][] bodies = new byte[ids.Length][];
+			int total = 0;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				int slot = (int)ids[i];
+				if (slot < 0 || slot >= _subElems.Length)
+				{
+					throw new ArgumentOutOfRangeException("ids");
+				}
+				DCWFDInfoSubElement sub = _subElems[slot];
+				if (sub == null) continue;
+				byte[] body = sub.ToByteArray();
+				if (body.Length > MaxSubElementBodyLength)
+				{
+					throw new InvalidOperationException("Sub-element body does not fit in a two-byte length.");
+				}
+				bodies[i] = body;
+				total = total + SubElementHeaderSize + body.Length;
+			}
+
+			byte[] bytes = new byte[total];
+			int offset = 0;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (bodies[i] == null) continue;
+				offset = WriteSubElementHeader(bytes, offset, _subElems[(int)ids[i]].SubElementId(), bodies[i].Length);
+				bodies[i].CopyTo(bytes, offset);
+				offset = offset + bodies[i].Length;
+			}
+			return bytes;
 		}
 
     		// Device Info
